A schedule always finishes after its last task, so a routine meant to repeat (patrolling, guarding, idling) has to be ended and chosen again by the behavior every time it runs out. I want a schedule that can be set to start over from its first task, ending only by failure or interruption, and that reports how many full passes it has made.

Today the completion branch of `Update` runs `OnCompleted` and `Exit` on the finished task and moves `m_currentTask` on by one. If that index is still inside `m_tasks`, the next task is entered in the same call. Otherwise `m_running` goes false and `m_completed` goes true. A schedule therefore only ever runs its list once. Schedules are built by the AI behavior through the constructor and kept in lists, so a repeating routine probably comes back only when the behavior picks it again, which costs a pass through selection and a frame with no task running.

I want an opt-in loop that is set on the schedule after it is built, through a settable property. I could also add a constructor parameter, but the constructor ends in `params BaseTask[] tasks`, and the behavior calls it with exactly four arguments. A new parameter would either break those calls or have to go awkwardly before the params array. A property defaults to false, so every schedule built today behaves as it does now. I also add a `passes` counter, reset in `Enter` next to `m_currentTask = 0`. A looping schedule never sets `completed`, so without the counter a caller cannot tell how far it has got. For a non-looping schedule, `passes` becomes 1 when it completes.

In `Update`, when the index reaches `m_tasks.Length` and the loop is on, I set it back to 0 and count a pass before the existing bounds check. That check then enters `m_tasks[0]` through the path it already has. The finished task still gets `OnCompleted` and then `Exit` before anything enters, so the order of calls is unchanged. Only one task finishes per `Update`, so a loop of tasks that all complete at once still moves one step per call and cannot spin inside a single call. With a single task, the same task object gets `Exit` and then `Enter` again, which is the same pair of calls a re-entered schedule already gets. Turning the loop off while the schedule runs takes effect the next time the last task finishes. The comment on the completion branch must now mention the looping case.

Take two tasks A and B. With the loop off, B completing gives `completed` true, `currentTask` null and `passes` 1, as before apart from the counter. With the loop on, B completing runs B's `OnCompleted` and `Exit`, then enters A. After that `m_currentTask` is 0, `passes` is 1, `completed` stays false and `currentTask` is A. A later failure of A sets `failed` and stops the run with `passes` still 1.

Interruption is unchanged: `Interups` checks `m_running`, which stays true while looping, so interrupt conditions still end a looping schedule through `SetInterrupted` and `Exit`. Tests should cover a looping two-task schedule across two full passes, checking `passes` and that `completed` never becomes true. They should also cover a failure in the middle of a pass and a non-looping schedule reaching `passes` 1.

@@ -21,6 +21,8 @@
     bool m_completed;
     bool m_failed;
     bool m_interrupted;
+    bool m_loop;
+    int m_passes;
 
     /// <summary>
     /// Enter starts tasks[0] without a check, so at least one task is needed.
@@ -38,6 +40,17 @@
     public bool completed { get { return m_completed; } }
     public bool failed { get { return m_failed; } }
     public bool interrupted { get { return m_interrupted; } }
+
+    /// <summary>
+    /// When set, finishing the last task enters tasks[0] again in the same Update instead of
+    /// completing, so the run only ends by failure or interruption.
+    /// </summary>
+    public bool loop { get { return m_loop; } set { m_loop = value; } }
+
+    /// <summary>
+    /// Number of full passes through the tasks in the current or last run.
+    /// </summary>
+    public int passes { get { return m_passes; } }
 
     public bool Fits(BaseAgent agent)
     {
@@ -64,6 +77,7 @@
         // Clearing the flags lets the same schedule object be entered again after any kind of
         // ending.
         m_currentTask = 0;
+        m_passes = 0;
         m_running = true;
         m_tasks[0].Enter(agent);
     }
@@ -78,16 +92,23 @@
         if (status == TaskStatus.COMPLETED)
         {
             // OnCompleted comes before Exit, and the next task enters in the same Update; after
-            // the last task, completed is set and running stops.
+            // the last task, a looping schedule counts a pass and enters tasks[0] again,
+            // otherwise completed is set and running stops.
             task.OnCompleted(agent);
             task.Exit(agent);
             m_currentTask++;
+            if (m_currentTask >= m_tasks.Length && m_loop)
+            {
+                m_currentTask = 0;
+                m_passes++;
+            }
             if (m_currentTask < m_tasks.Length)
             {
                 m_tasks[m_currentTask].Enter(agent);
             }
             else
             {
+                m_passes++;
                 m_running = false;
                 m_completed = true;
             }
